The list box trusts every answer it gets while hiding its native scroll bars and while scrolling. If the window style cannot be read, a zero style is written back and the window loses all its style bits. If the attached container throws while refreshing its scroller, the native bar stays in place. A scroll step at the top asks for item -1, and an unreadable scroll position sends the list to its start. Such failures should leave the list box intact and where it was, with container exceptions still reaching the caller. Ordinary scrolling and bar hiding must behave as today.

On WM_NCPAINT the control reads its style with GetWindowLong, clears the two scroll bar bits in `_v` and writes `_v` back with SetWindowLong. Nothing between the read and the write asks whether the read worked. GetWindowLong reports failure by returning zero, and zero goes through this code without resistance: neither bit test matches, `_v` stays zero, and zero is written as the new style. A brief failure to read becomes lasting damage to the window, because the child and visible bits go along with the rest.

Zero is a safe failure signal here. A list box hosted on a form carries WS_CHILD, so its real style is never zero. I could consult the last Win32 error instead, but that only works if the GetWindowLong declaration in APIsUser32 asks for the error to be kept, and that would have to be checked first. Testing the value itself needs no such assumption. When it is zero I leave the style alone and let the message carry on; a later WM_NCPAINT gets another chance to hide the bars.

The second weakness is the order of work in the vertical branch. `FreshScroller` on the container runs before the bit is cleared and before SetWindowLong. If the container throws, the style write is skipped and the native bar keeps its bit. The next WM_NCPAINT then finds the same bit and calls the same container again, so a container that keeps failing means a bar that never goes away. I want the write to happen regardless, and I want the exception to travel on, because swallowing it would hide a fault in the container.

A try/finally gives exactly that. Simply moving the write ahead of the `FreshScroller` call would also clear the bit, but the container would then be asked to refresh with the style already changed. It may well look at the style or the scroll information at that moment, so I keep the present order: refresh first, write second. Since both bits have to be cleared even when the refresh throws, I compute the whole new style up front with the mask 0xFFCFFFFF, which is the two existing masks combined. This reads better in a small private method than nested inside the message handler.

With the new style computed first, it is also cheap to see that there is nothing to hide. If `_v` equals the style just read, the method returns without writing. Today the same value is written back on every WM_NCPAINT, which achieves nothing and is one more native call that can go wrong. Take a style of 0x50200000, a visible child with a vertical bar: both the present and the new lines refresh the container and write 0x50000000. For 0x50000000 the present lines write the same number again and the new ones do nothing. For 0 the present lines write 0 and the new ones leave the window alone.

`Scroll` has the same trusting habit. It takes `nPos` from the scroll information and sets `TopIndex` one above or below it. With `nPos` 0 and y -120 that asks for item -1, which does not exist. With an empty list and y 120 it asks for item 1, which does not exist either. I check the target against zero and `Items.Count` and return when no item is there. Clamping is the alternative, but setting the list to where it already stands gains nothing.

A failed read of the scroll information is harder to recognise, because `GetScrollInfoEx` hands back only a structure. It probably leaves `nPos` at zero in that case. So when `nPos` is zero I take the position from `TopIndex` instead. If the list really is at its top, `TopIndex` is zero too and nothing changes. If the read failed with item 40 on top and y 120, the present line jumps to item 1, while the new lines go to 41. Any other `nPos` is used as before, so 5 with y -120 still gives 4. Using `TopIndex` in every case would be shorter, but it would alter the source of the position for healthy reads too, which I have no reason to do.

The signatures of the public members stay as they are, so the container's calls into `Scroll` need no adjustment. The header comment gets a sentence on the new rules, since it describes how the control and its container work together.

Tests should pin down the scroll boundaries first: a step up at the top, a step down in an empty list, and an ordinary step in each direction from the middle. A container stub whose `FreshScroller` throws should show that the exception still surfaces and that the WS_VSCROLL bit is gone afterwards. The zero style is difficult to provoke with a live window, so that branch probably has to rest on review.

@@ -2,6 +2,8 @@
  * Hides the list box's native scroll bars so an attached scroll container can draw and drive
  * scrolling instead. The container is asked to refresh its vertical scroller on Paint and when a
  * native vertical bar is found, and it scrolls back through Scroll and GetScrollInfo.
+ * A window style that cannot be read is left untouched, and a scroll step to an item that does
+ * not exist is ignored.
  */
 using System.Windows.Forms;
 using GarviMex.Controls.Common.APIs;
@@ -16,20 +18,7 @@
         {
             if (m.Msg == Constants.WM_NCPAINT)
             {
-                int value = (int)APIsUser32.GetWindowLong(Handle, APIsUser32.GWL_STYLE);
-                uint _v = (uint)value;
-                // 2097152 is the Win32 WS_VSCROLL bit and 1048576 is WS_HSCROLL; each set bit is
-                // cleared in _v and the style is written back, so native bars do not stay drawn.
-                if ((value & 2097152) == 2097152)
-                {
-                    _ScrollContainer?.FreshScroller(ScrollerOrientation.Vertical);
-                    _v &= 0xFFDFFFFF;
-                }
-                if ((value & 1048576L) == 1048576L)
-                {
-                    _v &= 0xFFEFFFFF;
-                }
-                APIsUser32.SetWindowLong(Handle, APIsUser32.GWL_STYLE, _v);
+                HideNativeScrollBars();
             }
             // 0x020A is WM_MOUSEWHEEL, which is dropped outside design mode.
             if (m.Msg == 0x020A)
@@ -38,6 +27,32 @@
             }
         }
         base.WndProc(ref m);
+    }
+
+    // Clears the Win32 WS_VSCROLL (2097152) and WS_HSCROLL (1048576) bits in the window style,
+    // so native bars do not stay drawn.
+    void HideNativeScrollBars()
+    {
+        int value = (int)APIsUser32.GetWindowLong(Handle, APIsUser32.GWL_STYLE);
+        // A list box always has WS_CHILD set, so zero means that the read failed; writing it
+        // back would strip the window of every style bit.
+        if (value == 0)
+            return;
+
+        uint _v = (uint)value & 0xFFCFFFFF;
+        if (_v == (uint)value)
+            return;
+
+        try
+        {
+            if ((value & 2097152) == 2097152)
+                _ScrollContainer?.FreshScroller(ScrollerOrientation.Vertical);
+        }
+        finally
+        {
+            // Also runs when the container throws, so the native bars are hidden regardless.
+            APIsUser32.SetWindowLong(Handle, APIsUser32.GWL_STYLE, _v);
+        }
     }
 
     public IScrollContainer ScrollContainer
@@ -68,9 +83,16 @@
             return;
 
         Scroller.SCROLLINFO info = Scroller.GetScrollInfoEx(Handle, Scroller.SBOrientation.SB_VERT);
+        // A zero nPos may also come from a failed read. TopIndex then holds the real position,
+        // and it is zero as well when the list is at its top.
+        int current = info.nPos != 0 ? info.nPos : TopIndex;
         // Only the sign of y matters, and the list moves one item: with nPos 5 and y -120,
         // TopIndex becomes 4.
-        TopIndex = info.nPos + (y > 0 ? 1 : -1);
+        int target = current + (y > 0 ? 1 : -1);
+        if (target < 0 || target >= Items.Count)
+            return;
+
+        TopIndex = target;
 
     }
 
